Battle titles can run over each other. Every Show method starts its animation at once, so a caller that does not wait can have two titles on screen together, and a second skill title replaces the unit shown by one still playing. Titles should play one after another, in the order they were requested, each with the values that were current at the time of its request. Waiting on a returned coroutine should cover both the delay and the title itself. A title requested while nothing is playing should still start immediately. The H key should do nothing while titles are playing or pending.

Each Show method goes straight to Activate, or to Deactivate for the revive, and hands back the coroutine it gets. Nothing in between asks whether another title is already running. The only protection against overlap is the caller yielding on the result, and the header comment offers that as a possibility, not as a duty.

Not every caller takes it up. CoreGameManager calls ShowNextWave and StageEndPanel calls ShowGameRevive as bare statements that drop the coroutine. So a title started shortly afterwards by any other code begins on top of the first one. This class is the one place that holds all the animations, which makes it the right place to keep order, instead of asking every call site to remember.

The overlap is worst where values are loaded first. Suppose ShowActivateSS runs for a unit with Id 7 and, before that title is over, again for a unit with Id 9. Today the second call writes UnitId 9, along with the second SkillTitle and Element, into the same _activateSSAnimation object that is still playing, and then activates it again. The title for 7 is cut short or shows the wrong data, depending on how the animation reads its fields. With ordering in place, the first request plays with 7, and the assignment of 9 happens only when its own turn comes.

That leads to a split between reading and writing. The values have to be read when the request is made, because a wave counter or a unit's data may have moved on by the time a delayed title starts. They have to be written into the animation only when the title starts, because writing earlier disturbs the one on screen. So ShowNextWave and ShowActivateSS copy into locals first, and a delegate does the assignments just before Activate. With WaveNumber 0 and 5 creep waves, the animation still receives 1 and 5, even if WaveNumber becomes 1 while the title is waiting. Reading at request time also means that a bad unit argument still fails in the caller's own call.

For the ordering I use two counters. Each request takes a number from _issuedTickets, and a title may play when _servingTicket equals its number. A plain busy flag would stop the overlap but not settle who goes next: with two titles waiting, or a new request arriving between the end of one title and the start of the next, the order would depend on which coroutine Unity resumes first. Numbers make it the order of the calls. Take a wave title and then a boss warning requested in the same frame: today both Activate calls run in that frame, while with the counters the wave title gets 0 and plays, and the boss warning gets 1 and waits until 0 is done.

The tempting shortcut is to remember the last coroutine and have the next title yield on it. That does not work in Unity, which lets only one coroutine wait on a given Coroutine object. The caller is entitled to be that one waiter, so a second wait from inside this class would collide with it. Polling the counter once a frame avoids this. The wrapper is the sole waiter on whatever Activate returns, and the caller is the sole waiter on the wrapper. The return type stays Coroutine, so existing calls compile unchanged, and yielding on the result now spans the delay as well as the title.

When nothing is playing, there should be no added delay. StartCoroutine runs its routine up to the first yield before it returns, and with equal counters the wait loop is skipped, so Activate is still called during the Show call itself. Only a title that really has something ahead of it starts later.

The queue must not lock up. If starting an animation throws, for instance because a serialized field is not assigned, the counter still has to advance, so the playing part sits in a try with a finally. The other danger is this controller's GameObject being deactivated in the middle of a title. Unity then drops its coroutines, the counter would stay behind, and every later title would wait for ever. OnDisable therefore stops what is left and brings _servingTicket level with _issuedTickets. Whether SolvaraMonoSingleton has its own OnDisable still has to be checked, since this one would hide it.

Stopping the coroutines there also discards titles that are still waiting, which seems right for a controller that is being switched off. One dependency remains: an animation whose coroutine never finishes now holds up those behind it, where earlier it held up only a caller that yielded on it. The header already describes that coroutine as the way to wait for the title, so I rely on it finishing.

The game-won and game-over titles keep passing their onComplete callback to Activate, so it fires as part of the title and never before the title has had its turn. The revive joins the same line. That matters because it reverses _gameOverAnimation: a revive requested while the game-over title is still running now plays after it and not against it. Letting the end-of-game titles jump ahead would bring the overlap back, so I give them no priority.

The H shortcut in Update needs a decision. Today each press restarts the player-turn title immediately. Left alone, five quick presses during a title would line up five more turn titles and hold back the real ones behind them. Ignoring the key unless the two counters are equal keeps it useful as a replay key when the screen is free.

A play mode test should request two titles in one frame and check that the second Activate happens only after the first coroutine ends, and that a lone request activates within the call. It should request two skill titles for different units and check the UnitId seen at each start, and raise the wave number while a wave title waits. It should also deactivate and reactivate the controller in the middle of a title and confirm that the next request still plays.

@@ -1,9 +1,11 @@
 /*
- * Scene singleton that plays the in-battle title animations, each held in a serialized field. Each
- * Show method starts its animation and returns the Coroutine from Activate or Deactivate, so a
- * caller can yield on it to wait for the title. Some Show methods first load display values into
- * the animation. Only the game-won and game-over titles pass an onComplete callback.
+ * Scene singleton that plays the in-battle title animations, each held in a serialized field.
+ * Titles never overlap: they play one at a time, in the order the Show methods were called. Each
+ * Show method returns a Coroutine that ends when its own title has ended, so a caller can yield on
+ * it to wait for the title. Some Show methods read display values when called and load them into
+ * the animation when it starts. Only the game-won and game-over titles pass an onComplete callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UITurnTitleController : SolvaraMonoSingleton<UITurnTitleController>
@@ -27,6 +29,11 @@
   [SerializeField]
   private UIPvpStartTitleAnimation _startPvpAnimation;
 
+  // Each requested title takes the next ticket and plays once that ticket is being served. The two
+  // counters are equal when no title is playing or waiting.
+  private int _issuedTickets;
+  private int _servingTicket;
+
   public UIActivateSSTitleAnimation ActivateSSAnimation
   {
     get
@@ -37,69 +44,109 @@
 
   public Coroutine ShowStageStart()
   {
-    return this._startGameAnimation.Activate(null);
+    return this.PlayInOrder(() => this._startGameAnimation.Activate(null));
   }
 
   public Coroutine ShowNextWave()
   {
     // Wave numbers are shown starting from 1. With WaveNumber 0 and 5 creep waves, the animation
     // gets WaveNumber 1 and TotalWaves 5.
-    this._nextWaveAnimation.TotalWaves = CoreGameManager.Setup.StageData.CreepWaves.Length;
-    this._nextWaveAnimation.WaveNumber = SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber + 1;
-    return this._nextWaveAnimation.Activate(null);
+    var totalWaves = CoreGameManager.Setup.StageData.CreepWaves.Length;
+    var waveNumber = SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber + 1;
+    return this.PlayInOrder(() =>
+    {
+      this._nextWaveAnimation.TotalWaves = totalWaves;
+      this._nextWaveAnimation.WaveNumber = waveNumber;
+      return this._nextWaveAnimation.Activate(null);
+    });
   }
 
   public Coroutine ShowNextTurn()
   {
-    return this._playerTurnAnimation.Activate(null);
+    return this.PlayInOrder(() => this._playerTurnAnimation.Activate(null));
   }
 
   public Coroutine ShowEnemyTurn()
   {
-    return this._enemyTurnAnimation.Activate(null);
+    return this.PlayInOrder(() => this._enemyTurnAnimation.Activate(null));
   }
 
   public Coroutine ShowBossWarning()
   {
-    return this._bossWarningAnimation.Activate(null);
+    return this.PlayInOrder(() => this._bossWarningAnimation.Activate(null));
   }
 
   public Coroutine ShowGameWon(System.Action onComplete = null)
   {
-    return this._gameWonAnimation.Activate(onComplete);
+    return this.PlayInOrder(() => this._gameWonAnimation.Activate(onComplete));
   }
 
   public Coroutine ShowGameOver(System.Action onComplete = null)
   {
-    return this._gameOverAnimation.Activate(onComplete);
+    return this.PlayInOrder(() => this._gameOverAnimation.Activate(onComplete));
   }
 
   public Coroutine ShowGameRevive()
   {
     // Revive plays the game-over title in reverse with Deactivate instead of using a separate
     // animation.
-    return this._gameOverAnimation.Deactivate();
+    return this.PlayInOrder(() => this._gameOverAnimation.Deactivate());
   }
 
   public Coroutine ShowPvpStart()
   {
-    return this._startPvpAnimation.Activate(null);
+    return this.PlayInOrder(() => this._startPvpAnimation.Activate(null));
   }
 
   public Coroutine ShowActivateSS(UnitEntity unit)
   {
-    // Copies the unit's id, SS title and element into the animation before calling Activate.
-    this._activateSSAnimation.UnitId = unit.AssignedUnitData.Id;
-    this._activateSSAnimation.SkillTitle = unit.AssignedUnitData.SS;
-    this._activateSSAnimation.Element = unit.AssignedUnitData.Elem;
-    return this._activateSSAnimation.Activate(null);
+    // Reads the unit's id, SS title and element now, but copies them into the animation only right
+    // before Activate, so that a title still playing keeps its own values.
+    var unitId = unit.AssignedUnitData.Id;
+    var skillTitle = unit.AssignedUnitData.SS;
+    var element = unit.AssignedUnitData.Elem;
+    return this.PlayInOrder(() =>
+    {
+      this._activateSSAnimation.UnitId = unitId;
+      this._activateSSAnimation.SkillTitle = skillTitle;
+      this._activateSSAnimation.Element = element;
+      return this._activateSSAnimation.Activate(null);
+    });
+  }
+
+  private Coroutine PlayInOrder(System.Func<Coroutine> startTitle)
+  {
+    return this.StartCoroutine(this.WaitAndPlay(this._issuedTickets++, startTitle));
+  }
+
+  private IEnumerator WaitAndPlay(int ticket, System.Func<Coroutine> startTitle)
+  {
+    // Polls the counter because Unity lets only one coroutine wait on a Coroutine, and that one
+    // may be the caller.
+    while (this._servingTicket != ticket)
+      yield return null;
+    try
+    {
+      yield return startTitle();
+    }
+    finally
+    {
+      this._servingTicket = ticket + 1;
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the object drops its coroutines, so the tickets they held are given up too.
+    this.StopAllCoroutines();
+    this._servingTicket = this._issuedTickets;
   }
 
   private void Update()
   {
-    // Pressing H on any frame replays the player-turn title, and the returned coroutine is
-    // discarded.
-    if (!Input.GetKeyDown(KeyCode.H))
+    // Pressing H while no title is playing or waiting replays the player-turn title, and the
+    // returned coroutine is discarded.
+    if (!Input.GetKeyDown(KeyCode.H) || this._servingTicket != this._issuedTickets)
       return;
     this.ShowNextTurn();
   }
